Loading users by permission only works for one permission code and one group at a time, or for the code held with no group. To get everyone who holds a permission either in a department or with no group, a caller has to load twice, and anyone who qualifies both ways ends up in the collection twice. I'd like a single call, `loadDataByAnyPermission`, that takes several codes and several groups, lets a null group mean "no group", and adds each matching user once. Empty lists should load nothing. `loadDataByPermission` must keep behaving exactly as it does now.

`loadDataByPermission` takes exactly one `permissionCode` and one `groupID`. It turns a null `groupID` into `IS NULL` and anything else into an equality, then places that text beside the code equality in the join condition. There is no way to ask for two groups, or for a group together with the no-group case, in one call. The join itself could answer such a question easily; only the text that feeds it is too narrow.

The need is real in this program. `PropertyTree` loads the holders of one permission with a null group, and loads holders of the same permission with `parentID.ToString()` as the group. Those are two halves of one question: who holds this permission here, either by default or for this department. Whether that caller should later move to a combined call is a separate decision that needs checking there.

Calling the present method twice on one instance does not answer it cleanly, because each row is appended to `collectionItems` after whatever earlier loads have put there. Suppose user 7 holds ABC with no group and also in group 12. Loading with `"ABC"` and null adds user 7, and loading with `"ABC"` and `"12"` adds user 7 again. The collection then has two entries for one person, and the caller has to weed them out.

Even a single query with a wider group test does not fix that alone. The inner join returns one row for each matching permission row, as the comment above the read already says. With ABC held in no group and in group 12, a join that accepts both yields two rows for user 7. So the feature has two parts: a test that accepts several values, and a rule that each user is added once.

I want the existing method to stay as it is for its callers, including the possible repeats when the same permission row exists more than once. Changing that silently could alter a count somewhere. So the wider behaviour goes into a new public method, `loadDataByAnyPermission`, and the old one keeps its signature. Collections such as `ApproversCollection` and `ReviewersCollection` derive from a `UsersCollection`, so they probably gain the new method by inheritance; a clash with a member of that name looks unlikely.

Copying the whole load for the second method would be the worst choice, since the filter building and the column mapping would then exist twice in this one file. Instead the body becomes a private method, `loadPermissionHolders`, which receives the finished permission test and a flag saying whether to add each user once. Both public methods reduce to building their test and handing it over, and the filter keeps being appended after the join condition.

For the old method I keep the same SQL. With `"ABC"` and `"12"` the condition today is `PermissionCode = 'ABC' and GroupID = '12'`, and the small wrapper produces that same text before passing it on. With a null group it is `PermissionCode = 'ABC' and GroupID IS NULL`, again as now. I could route it through the list helpers and get `in ('12')`, but there is no gain in changing a query that already says what it means.

For the new method, the codes become an `in` list and so do the non-null groups. A null group entry cannot go into that list, because in standard SQL a comparison with NULL does not match. It becomes a separate `GroupID IS NULL` test joined with `or`. That `or` has to sit inside parentheses: the permission test follows the `UserID` equality and the code test with `and`, and without the brackets every no-group permission row would join to every user.

Taking the earlier example, the new call gets `"ABC"` as its only code, and null and `"12"` as its groups. The condition is `PermissionCode in ('ABC') and (GroupID in ('12') or GroupID IS NULL)`. The database returns two rows for user 7, the first is mapped and added, and the second is skipped. If user 8 holds ABC only in group 12, one row comes back and is added. The collection holds two entries rather than three.

I consider `select distinct` for the repeats, but the select covers every listed `Users` column, and some text column types cannot be compared for distinctness; I would have to check the schema first. A derived table of distinct user ids is possible too, yet it would reshape the join for the old method as well. Keeping a `HashSet<int>` of ids in the read loop avoids both. All selected columns come from the user row and `UserID` is qualified with `Users`, so the skipped rows carry nothing the first one lacks.

The id is safe to read before mapping. The join requires `xUP.UserID = Users.UserID`, so a row with a NULL id cannot come through. I check the set before creating the entity, so a repeated row costs no mapping work. The set lives only for one call: entries left by earlier loads stay where they are and are not compared against, which matches the append behaviour the class already has. The documentation comment says "once per call" for that reason.

Empty lists need a decision, because `in ()` is not valid SQL. The natural reading of "any of nothing" is that nobody matches, so the helper returns null when there are no values and the public method returns without querying. Treating an empty group list as "all groups" would be a surprising answer to a permission question. A group list holding only null is not empty, and it gives plain `GroupID IS NULL`. A null code is not special; it goes through `escapeSql` as it does in the old method.

Repeated values in either list are harmless, since a value listed twice in `in` matches the same rows. Row order is also left alone: there is no sort here today, and the loop keeps the first occurrence of each user in the order the database returns them. The comment on repeats above the read must now tell the two cases apart, and the file header has to mention the wider form, because both otherwise describe only the narrow one.

Tests should pin down a user who holds a code both with no group and in group 12: the new call with both groups gives one entry, while two calls of the old method still give two. I would also cover two codes held by one user in one group, a group list with only null, and an empty list on either side leaving the collection untouched. A further check that a user without the permission stays out when null and `"12"` are both asked for guards the parentheses.

@@ -1,11 +1,14 @@
 /*
  * Loads the users that hold a given permission code, either for a given group or with no group,
- * into the shared collectionItems list. It reads the same Changed flags and values as loadData to
+ * or that hold any of several codes in any of several groups, into the shared collectionItems
+ * list. The form that takes several codes and groups adds each user once per call, however many
+ * permission rows match. It reads the same Changed flags and values as loadData to
  * build its tests. It joins Users to xUsersPermissions on UserID, with the permission code and
  * group test inside the join condition, and maps each row through assignVar as loadData does. It
  * takes no sort argument, and false boolean filters here get no NULL branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVVOZO.Bll;
 
@@ -20,6 +23,34 @@
 		/// </summary>
 		public void loadDataByPermission(string permissionCode, string groupID)
 		{
+			// In standard SQL a plain equality does not match NULL, so no group needs its own test.
+			string groupTest = groupID == null ? "GroupID IS NULL" : "GroupID = '" + escapeSql(groupID) + "'";
+			loadPermissionHolders(string.Format("PermissionCode = '{0}' and {1}", escapeSql(permissionCode), groupTest), false);
+		}
+
+		/// <summary>
+		/// Loads the users that hold any of permissionCodes in any of groupIDs, each user once per
+		/// call. A null entry in groupIDs stands for a permission held with no group. Nothing is
+		/// loaded when either list is empty.
+		/// </summary>
+		public void loadDataByAnyPermission(IEnumerable<string> permissionCodes, IEnumerable<string> groupIDs)
+		{
+			string codeTest = getInTest("PermissionCode", permissionCodes);
+			string groupTest = getGroupTest(groupIDs);
+			if (codeTest == null || groupTest == null)
+			{
+				return;
+			}
+
+			loadPermissionHolders(codeTest + " and " + groupTest, true);
+		}
+
+		/// <summary>
+		/// Loads the users whose permission rows pass permissionTest, which is finished SQL text for
+		/// the join condition. With oncePerUser set, further rows of the same user are skipped.
+		/// </summary>
+		private void loadPermissionHolders(string permissionTest, bool oncePerUser)
+		{
 			string filter="";
 			
 			// Boolean filters here test equality only. So inactive set to false matches rows
@@ -254,29 +285,26 @@
             {
                 filter = " where " + filter.Substring(0, filter.Length - 4);
             }
-            // groupID is rewritten in place into the comparison text, because in standard SQL a
-            // plain equality does not match NULL.
-            if (groupID == null)
-            {
-                groupID = "IS NULL";
-            }
-            else
-            {
-                groupID = "= '" + escapeSql(groupID) + "'";
-            }
             // PermissionCode and GroupID are unqualified, so each must exist in only one of the
             // two tables. UserID is selected as Users.UserID for the same ambiguity reason as in
             // the filter.
             string sql = string.Format(@"select AlwaysApprover,AlwaysReviewer,Archived,ChangePasswordAuthString,CustomUniqueID,DateFormat,DateImported,DefaultFilter,DefaultSort,Deleted,Email,FailedLoginCt,FailedLoginDateTime,FirstName,Inactive,IsApprover,IsDocumentOwner,IsLoggedIn,IsReviewer,LanguageCode,LastName,LastPasswordUpdated,Lockout,LoggedInSessionID,LoginDateTime,ManualInput,MiddleName,PageAccessDateTime,Password,ReminderEmailSent,TimeFormat,TimeZone,TitleChanged,Users.UserID,Username from Users 
 										inner join xUsersPermissions xUP on xUP.UserID = Users.UserID
-												and PermissionCode = '{0}' and GroupID {1} {2}",
-                escapeSql(permissionCode), groupID, filter);
+												and {0} {1}",
+                permissionTest, filter);
 
             // Read from the ds table as in loadData. A user who matches several permission rows
-            // appears once per matching row.
+            // comes back once per matching row, and is added that often unless oncePerUser is set.
             DataSet ds = DB.getDataSet(sql);
+            HashSet<int> loadedUserIDs = new HashSet<int>();
             foreach (DataRow dr in ds.Tables["ds"].Rows)
             {
+                // Only Users columns are selected, so a repeated row holds nothing new.
+                if (oncePerUser && !loadedUserIDs.Add(Convert.ToInt32(dr["userID"])))
+                {
+                    continue;
+                }
+
                 // The mapping below is column for column the same as in loadData, including the
                 // DBNull skips and the exact-type casts.
                 UsersEntity myUsers = new UsersEntity();
@@ -426,5 +454,47 @@
                 collectionItems.Add(myUsers);
             }
         }
+
+		/// <summary>
+		/// Builds the test for any of the given groups, where a null entry stands for no group.
+		/// Returns null when there are no entries.
+		/// </summary>
+		private string getGroupTest(IEnumerable<string> groupIDs)
+		{
+			List<string> groups = new List<string>();
+			bool includeNoGroup = false;
+			foreach (string groupID in groupIDs)
+			{
+				if (groupID == null)
+				{
+					includeNoGroup = true;
+				}
+				else
+				{
+					groups.Add(groupID);
+				}
+			}
+
+			string groupTest = getInTest("GroupID", groups);
+			if (!includeNoGroup)
+			{
+				return groupTest;
+			}
+			// The brackets keep the or from reaching past the group test in the join condition.
+			return groupTest == null ? "GroupID IS NULL" : "(" + groupTest + " or GroupID IS NULL)";
+		}
+
+		/// <summary>
+		/// Builds an in test from the escaped and quoted values, or returns null when there are none.
+		/// </summary>
+		private string getInTest(string column, IEnumerable<string> values)
+		{
+			List<string> literals = new List<string>();
+			foreach (string value in values)
+			{
+				literals.Add("'" + escapeSql(value) + "'");
+			}
+			return literals.Count == 0 ? null : column + " in (" + string.Join(",", literals.ToArray()) + ")";
+		}
 	}
 }
